CustomerKeyColIndx reports where customer_key sits in the data source, but callers use that number to pick a grid column. If the grid's columns differ in order or number, the wrong column moves or the lookup fails. The result should always identify the grid's own customer_key column.

CustomerKeyColIndx mixes two column collections. The loop is bounded by the column count of grid band 0, yet each pass reads the Tag from uds.Band.Columns[i], and the value kept in foundKeyIndx is that same i. The summary admits the assumption that both list their columns in the same order. Callers index grid band 0 with the result, so a mismatch silently hands them some other column.

Take a data source listing ID then customer_key, and a grid listing customer_key then ID. The present lines return 1, which in the grid is ID; the new ones find customer_key at data source index 1, look its key up in the grid and return 0. Or take a grid with three columns, one of them unbound, over a data source of two with no customer_key. The present loop reaches i = 2 and reads past the end of the data source columns, while the new loop stops after two and yields null.

The tags have to come from the data source, since that is where the method finds the SingleAttribute, so I keep reading them there and translate the match through the column key. A bound grid column should carry the key of its source column, which makes the key a safer link than the position. Returning the key or the column itself would be cleaner, but callers take a nullable int and use it as an index, so the signature stays. Searching the grid for the literal customer_key would be shorter, but would drop the checks on the tag's type and datatype.

A data source column with no counterpart in the grid is now skipped, so the result can be null where an unrelated index came back before; the documentation has to say so. A grid not bound to an UltraDataSource still gives null, just decided before the loop. Tests should pin down matching orders giving the same index as today, differing orders, an extra unbound grid column, and a customer_key column absent from the grid.

@@ -122,20 +122,29 @@
         /// <summary>
         /// Returns the index of the first band column whose Tag is a STRING SingleAttribute with
         /// UniqueIdentifier customer_key, or null when there is none or the grid is not bound to an
-        /// UltraDataSource. The index is read from the data source band but applied to grid band 0,
-        /// which assumes both list their columns in the same order.
+        /// UltraDataSource. The Tag is read from the data source band, while the index returned is
+        /// that of the grid band 0 column with the same key. Data source columns without such a
+        /// grid column are skipped.
         /// </summary>
         public static int? CustomerKeyColIndx(UltraGrid ultraGridApplications)
         {
             var foundKey = false;
             var foundKeyIndx = 0;
 
-            for (int i = 0; i < ultraGridApplications.DisplayLayout.Bands[0].Columns.Count; i++)
-            {
-                var uds = ultraGridApplications.DataSource as UltraDataSource;
-                if (uds != null)
-                {
-                    var tag = uds.Band.Columns[i].Tag;
+            var gridColumns = ultraGridApplications.DisplayLayout.Bands[0].Columns;
+            var uds = ultraGridApplications.DataSource as UltraDataSource;
+            if (uds == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < uds.Band.Columns.Count; i++)
+            {
+                // The grid may order its columns differently, so the two are matched by key.
+                var dataColumn = uds.Band.Columns[i];
+                if (gridColumns.Exists(dataColumn.Key))
+                {
+                    var tag = dataColumn.Tag;
                     // The exact-type check excludes untagged fixed columns and any Tag of another
                     // type, including subclasses of SingleAttribute.
                     if (tag != null && tag.GetType() == typeof(SingleAttribute))
@@ -148,7 +157,7 @@
                             {
                                 case "customer_key":
                                     foundKey = true;
-                                    foundKeyIndx = i;
+                                    foundKeyIndx = gridColumns[dataColumn.Key].Index;
                                     break;
                             }
 
